The data aggregation manager view model builds its settings view model in three places (import, reset and initial load), each repeating the same list of six constructor arguments. Reset and the initial load also repeat the same "clone the last fetched settings" step. The "Sure" confirmation dialog is assembled by hand three times with the same title and icon. Any change to these dependencies or to the dialog has to be made in every copy, and a missed copy would go unnoticed. Consolidate these repetitions so each concern is written once, with no change in behaviour.

The view model swaps its `Settings` instance in three situations. `OnSettingsSelected` wraps settings imported from a file. `ExecuteResetSettings` wraps a fresh clone of `_LastFetchedSettings`. `Initialize` wraps a clone of whatever it loaded or defaulted. All three call `new DataAggregationSettingsViewModel(...)` with the same trailing arguments: `Model.WritableInspectionPlanModel`, `Model.ToleranceLimitsConfiguration`, `_LoginRequestHandler`, `TaskManager` and `Notifications`. The only thing that differs is the settings object passed first. That list belongs to this manager, because these are the services it shares with its settings editor. If the settings view model ever needs another dependency, or one is swapped, all three lines have to change in step. Nothing would flag a site that was forgotten as long as it still compiled.

Reset and Initialize also have the same intent, which is to show an editable copy of the last fetched settings. Each explains that intent in its own comment. I want a single place that says "rebuild Settings from a fresh clone of `_LastFetchedSettings`", with the reason for the clone written next to it. Both the closing comparison and Reset depend on `_LastFetchedSettings` never being edited through the view model.

The second repetition is the confirmation dialog. `CheckForValidStateAsync` calls `Messenger.ShowDialog` twice. Both calls use the "Sure" title, a resource key for the message, `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, and each compares the result with `MessageBoxResult.No`. `ExecuteClosing` makes the same call with `YesNoCancel` and switches on the result. The title resource and the icon are therefore written out three times.

I plan three small private members. `CreateSettingsViewModel` takes the settings object and returns the view model built with the shared dependencies. It does not clone, because import deliberately wraps the loaded object as it is, and cloning inside the factory would be a silent change. `RestoreLastFetchedSettings` assigns `Settings` from `CreateSettingsViewModel(_LastFetchedSettings.Clone<DataAggregationSettings>())`, and both Reset and Initialize call it. `AskQuestion` takes the message key and the buttons and returns the dialog result with the "Sure" title and the question icon fixed. A thin `IsConfirmed` wraps it for the yes/no case and returns `AskQuestion(key, YesNo) != MessageBoxResult.No`.

I considered putting the clone into `CreateSettingsViewModel`. That would collapse the wrong distinction, because import would start working on a clone of the loaded file. That is probably harmless, but the current code does not do it, and this is meant to be a pure restructuring. I also considered having Initialize call `ExecuteResetSettings` directly instead of adding a restore method. That would reuse code, but an initialiser calling a command handler reads poorly and ties the two together more than needed. For the dialogs, a single bool-returning helper would not serve `ExecuteClosing`, which has to tell Yes, No and Cancel apart. So the result-returning `AskQuestion` is the base, and the bool helper sits on top only for the yes/no checks.

The key detail is the exact meaning of "confirmed". Today both yes/no checks return false only when the result equals `MessageBoxResult.No`. Any other result lets the run continue. `IsConfirmed` must therefore test `!= MessageBoxResult.No` and not `== MessageBoxResult.Yes`. The second test would read more naturally but would differ for a result such as `None`. I keep the inequality and say so in its comment.

With the helper in place, the nested ifs in `CheckForValidStateAsync` collapse. The block becomes `if (customStartDate.HasValue && existingMeasurements.Values.Max() > customStartDate.Value && !IsConfirmed("AggregationAskForDelete")) return false;`, and the else branch becomes `else if (customStartDate == null && !IsConfirmed("AggregationAskForContinue")) return false;`. Short-circuit evaluation keeps the order of effects. The dialog is only shown once the earlier date conditions hold, exactly as the nested form did. `Max()` still runs only inside the `Count > 0` branch, so the existing comment about empty dictionaries stays true.

Take existing measurements on 1 Jan and 10 Jan with a custom start of 5 Jan, assuming the stored state matches. Today `Max()` is 10 Jan, which is later than 5 Jan, so the delete question is shown. "No" returns false and "Yes" falls through to `return true`. Under the new lines the combined condition evaluates the same two date tests, calls `IsConfirmed("AggregationAskForDelete")`, and returns false only for "No". With no existing measurements and no custom start, both versions go to the else branch and ask the "AggregationAskForContinue" question. With no existing measurements and a custom start, both versions skip the dialog and return true.

In `ExecuteClosing` the switch becomes `switch (AskQuestion("SaveSettings", MessageBoxButton.YesNoCancel))`. The Yes and No cases, including the `ConfigureAwait(false)` on the upload, stay exactly as they are. Cancel still leaves the window open. `ShowDialog` probably returns a plain `MessageBoxResult`, given that its result is compared with `MessageBoxResult.No` and switched on with its members. That is the return type I give `AskQuestion`, and it still has to be checked against the messenger extension.

Initialize keeps its handling of a null fetch, including the warning, the error notification and the fallback to `new DataAggregationSettings()`. Only the final assignment becomes `RestoreLastFetchedSettings()`. Because `_LastFetchedSettings` is always set before that call, the helper can rely on it being non-null there. Reset is guarded by `_LastFetchedSettings != null` in its command predicate. The comments that explained the clone in Initialize and Reset move into the helper's summary so they stay accurate and are not stated twice. The comment in `OnSettingsSelected` about imported settings not being uploaded remains true.

Nothing public changes. Commands, properties and resource keys stay the same, and the settings view model still calls `ResourceHelper.Get<DataAggregationManagerViewModel>` with keys such as "Initialize" and "PathsNotFound". No resource key is renamed. A test should pin down a few things. Import must pass the loaded settings instance itself, with no clone. Reset and Initialize must each produce a view model whose model is equal to `_LastFetchedSettings` but not the same instance. The yes/no checks must stop only on "No", and closing must still distinguish Yes, No and Cancel. Substituting a messenger that records dialog calls would also show that the title key, icon and buttons for each question match what the code passes today.

@@ -161,7 +161,7 @@
 
                     // Imported settings are not uploaded and _LastFetchedSettings stays as it was.
                     // Closing will therefore offer to save them.
-                    Settings = new DataAggregationSettingsViewModel(settings, Model.WritableInspectionPlanModel, Model.ToleranceLimitsConfiguration, _LoginRequestHandler, TaskManager, Notifications);
+                    Settings = CreateSettingsViewModel(settings);
 
                     Notifications.Info(ResourceHelper.Get<DataAggregationManagerViewModel>("ImportSuccessful"));
                 }
@@ -206,8 +206,7 @@
 
         private void ExecuteResetSettings()
         {
-            // Clones again so repeated resets always start from the last fetched values.
-            Settings = new DataAggregationSettingsViewModel(_LastFetchedSettings.Clone<DataAggregationSettings>(), Model.WritableInspectionPlanModel, Model.ToleranceLimitsConfiguration, _LoginRequestHandler, TaskManager, Notifications);
+            RestoreLastFetchedSettings();
         }
 
         private void ExecuteStart()
@@ -253,20 +252,14 @@
 
                 // Only a custom start earlier than the newest existing measurement asks the user;
                 // without a custom start no confirmation is needed here.
-                if (customStartDate.HasValue && existingMeasurements.Values.Max() > customStartDate.Value)
-                {
-                    if (Messenger.ShowDialog(ResourceHelper.Get<DataAggregationManagerViewModel>("Sure"), ResourceHelper.Get<DataAggregationManagerViewModel>("AggregationAskForDelete"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else if (customStartDate == null)
-            {
-                if (Messenger.ShowDialog(ResourceHelper.Get<DataAggregationManagerViewModel>("Sure"), ResourceHelper.Get<DataAggregationManagerViewModel>("AggregationAskForContinue"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                if (customStartDate.HasValue && existingMeasurements.Values.Max() > customStartDate.Value && !IsConfirmed("AggregationAskForDelete"))
                 {
                     return false;
                 }
+            }
+            else if (customStartDate == null && !IsConfirmed("AggregationAskForContinue"))
+            {
+                return false;
             }
 
             return true;
@@ -375,7 +368,7 @@
                 {
                     // Cancel, or any result other than Yes or No, closes nothing and keeps the
                     // window open.
-                    switch (Messenger.ShowDialog(ResourceHelper.Get<DataAggregationManagerViewModel>("Sure"), ResourceHelper.Get<DataAggregationManagerViewModel>("SaveSettings"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+                    switch (AskQuestion("SaveSettings", MessageBoxButton.YesNoCancel))
                     {
                         case MessageBoxResult.Yes:
                             await Model.UploadSettingsAsync(Settings.Model).ConfigureAwait(false);
@@ -402,6 +395,42 @@
             return Settings != null;
         }
 
+        /// <summary>
+        /// Builds the settings view model around the given settings with the dependencies this
+        /// manager shares with it. The settings are used as given; callers clone them if needed.
+        /// </summary>
+        private DataAggregationSettingsViewModel CreateSettingsViewModel(DataAggregationSettings settings)
+        {
+            return new DataAggregationSettingsViewModel(settings, Model.WritableInspectionPlanModel, Model.ToleranceLimitsConfiguration, _LoginRequestHandler, TaskManager, Notifications);
+        }
+
+        /// <summary>
+        /// Replaces Settings with a view model around a fresh clone of _LastFetchedSettings. The
+        /// clone keeps edits from reaching _LastFetchedSettings, which the closing comparison and
+        /// Reset rely on, and repeated calls always start from the last fetched values.
+        /// </summary>
+        private void RestoreLastFetchedSettings()
+        {
+            Settings = CreateSettingsViewModel(_LastFetchedSettings.Clone<DataAggregationSettings>());
+        }
+
+        /// <summary>
+        /// Shows a question titled with the "Sure" resource and the message stored under the given key.
+        /// </summary>
+        private MessageBoxResult AskQuestion(string messageKey, MessageBoxButton buttons)
+        {
+            return Messenger.ShowDialog(ResourceHelper.Get<DataAggregationManagerViewModel>("Sure"), ResourceHelper.Get<DataAggregationManagerViewModel>(messageKey), buttons, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question. Only an explicit No counts as a refusal; any other result
+        /// lets the caller continue.
+        /// </summary>
+        private bool IsConfirmed(string messageKey)
+        {
+            return AskQuestion(messageKey, MessageBoxButton.YesNo) != MessageBoxResult.No;
+        }
+
         private async void Initialize()
         {
             try
@@ -416,9 +445,7 @@
                     _LastFetchedSettings = new DataAggregationSettings();
                 }
 
-                // The view model gets a clone so that editing it leaves _LastFetchedSettings
-                // intact for the closing comparison and Reset.
-                Settings = new DataAggregationSettingsViewModel(_LastFetchedSettings.Clone<DataAggregationSettings>(), Model.WritableInspectionPlanModel, Model.ToleranceLimitsConfiguration, _LoginRequestHandler, TaskManager, Notifications);
+                RestoreLastFetchedSettings();
             }
             catch (Exception e)
             {
